The vehicle list in the shipping depot popup always opens scrolled to the top. On farms with many vehicle slots, the slot a player cares about, such as the one just unlocked or the one they were working on, can sit far down the list. They have to scroll to it every time the popup opens.

The scroller should be able to open with a chosen slot in view, centred where possible. It should also bring a slot into view while it is open, with an optional smooth scroll. Callers that just open the list should see exactly what they see today.

Today `Show` activates the object, makes this class the scroller's delegate, caches `farmModel.GetMaxVehicles()` into `_maxVehicles`, and calls `enhancedScroller.ReloadData()` with no argument. That reload starts the content at the beginning, so every opening lands on data index 0. Nothing else in the class moves the scroll position. `RefreshPrices` and `Update` only refresh cells the scroller already has active, and the delegate methods only describe cell count, size and content. The class itself offers no way to steer which slot is on screen.

The popup that owns this scroller calls `SetClickCallback`, `SetFarmModel`, `Show`, `Hide` and `RefreshPrices`. It already passes a `dataIndex` back into `RefreshPrices` after an upgrade, so it clearly knows slot indices. It is the natural place to decide which slot matters. The scroller itself does not know what "the interesting slot" is, and it should not guess from the farm model. So the feature belongs here as a mechanism: given a data index, put that slot in view.

EnhancedScroller already offers exactly this through `JumpToDataIndex`. It takes a data index, a scroller offset and a cell offset (both as fractions), a spacing flag, a tween type and a tween time. Passing 0.5 for both offsets lines the middle of the cell up with the middle of the viewport, which centres the slot. I keep that 0.5 in a private constant so both call paths agree on it. The alternative the code hints at is `ReloadData` with a normalized position factor. That would force me to compute a fraction from cell sizes and slot count myself. It would tie the focus behaviour to the fixed 212.78 height in `GetCellViewSize`, and it would only work at open time. `JumpToDataIndex` handles spacing, padding and any future size change, and it works whenever the scroller is loaded.

I add a public method, `FocusVehicle(int dataIndex, bool animated)`, that does the jump while the list is open. With `animated` false it uses `EnhancedScroller.TweenType.immediate` and a time of 0. With `animated` true it uses `easeOutQuad` over a serialized `focusTweenTime`, defaulting to 0.3 seconds, so a designer can tune it in the inspector. It returns whether a jump was started, so a caller can tell "nothing to focus" apart from success without inspecting the scroller.

For opening, I keep `Show()` with no parameters and make it forward to a new `Show(int focusDataIndex)` passing -1. I do not turn the existing method into one with an optional parameter. Unity UI events wired in the inspector only see methods whose parameters they can supply. Changing the signature of a parameterless public method can silently drop such bindings, while an overload leaves them alone. The popup's `this.vehiclesScroller.Show();` keeps compiling and keeps calling the same code path. The overload runs the old body unchanged and then, only if `focusDataIndex` is zero or more, calls `FocusVehicle(focusDataIndex, false)`. Opening always jumps instantly. Animating on open would show the list sliding from the top, which reads as a glitch rather than a focus.

The ordering inside `Show` matters. The jump has to come after `ReloadData`, because that is when the scroller learns the cell count through `GetNumberOfCells` and computes its content size. Jumping before it would target stale or empty content. The existing comment about reading `_maxVehicles` before the reload stays true. The focus call sits below the reload, so the comment needs no change apart from being moved into the new overload.

Several edge cases are covered. A negative index means "no focus", which is how the parameterless `Show` keeps its old behaviour, and `FocusVehicle` returns false for it. If `_maxVehicles` is 0 there is no slot to jump to, and calling `JumpToDataIndex` on an empty scroller is at best pointless, so the method returns false. An index past the end is clamped to `_maxVehicles - 1` with `Mathf.Min`. A caller passing "slot after the last owned one" on a full farm still lands on the last slot instead of failing. If `farmModel` is null, the scroller is hidden or was never shown, and the method also returns false. This mirrors how `Update` already treats a null model as "not showing".

Centring the first or last slot is not fully possible, because the content cannot scroll past its ends. I expect EnhancedScroller to clamp the resulting position to its scroll bounds in the non-looping setup this scroller appears to use. Probably the first slot simply sits at the top and the last at the bottom. That is the right visual result, but it is worth checking once in the editor.

Here are some concrete cases. With a farm whose `GetMaxVehicles()` returns 8, the present `Show()` leaves data index 0 at the top. Under the new code, `Show()` does the same, since it passes -1 and the focus branch is skipped. `Show(5)` reloads, then jumps to data index 5 with offsets 0.5/0.5, so the sixth slot sits in the middle of the viewport. `Show(12)` clamps to index 7 and shows the last slot at the bottom edge. With the same farm open, `FocusVehicle(3, true)` tweens to index 3 over `focusTweenTime` seconds and returns true. After `Hide`, the same call returns false and does nothing.

Other parts of the class do not need to change. `GetCellView` injects, binds and shows whatever cells the jump makes visible, just as it does when the player scrolls by hand. `Update` keeps refreshing buttons on `activeCellViews`, whichever cells those are. `RefreshPrices` still works by `dataIndex`, so a focused slot is refreshed correctly after an upgrade. I deliberately do not make `RefreshPrices` scroll on its own after an upgrade. That would change what existing callers see, and the popup can call `FocusVehicle` itself if it wants that.

The header comment describes the lifecycle of `Show`. It should mention that showing can also bring one slot into view and that the class can focus a slot while open, so the summary stays complete. Nothing else in it becomes false.

A test, probably an edit-mode or play-mode test with a stub farm model, should pin down several things. `Show()` leaves the scroller at position 0. `Show(n)` for an in-range `n` puts data index `n` among the active cell views. An out-of-range index focuses the last slot. A negative index, an empty farm and a hidden scroller all make `FocusVehicle` return false without moving the scroll position. An animated focus should reach the same final position as an immediate one once the tween time has elapsed.

@@ -1,7 +1,9 @@
 /*
  * Feeds VehicleCellView cells to an EnhancedScroller for a farm's vehicle slots. SetFarmModel and
  * SetClickCallback must come before Show. Show registers this object as the scroller's delegate,
- * reads the slot count and reloads. Each visible cell is injected once, bound to the farm and
+ * reads the slot count and reloads. Show can also be given a slot to bring into view once the
+ * reload is done, and FocusVehicle brings a slot into view while the list is open, instantly or
+ * with a short tween. Each visible cell is injected once, bound to the farm and
  * callback, and shown. Every frame the visible cells re-check their upgrade buttons, and after an
  * upgrade RefreshPrices updates only the cells it affects.
  */
@@ -17,6 +19,12 @@
         // Main interface of VehiclesScroller and Upper Menu. Act out of scroller.
         public EnhancedScroller enhancedScroller;
         public VehicleCellView cellViewPrefab;
+
+        // Seconds an animated FocusVehicle takes to reach its slot.
+        public float focusTweenTime = 0.3f;
+
+        // Lines the middle of the focused cell up with the middle of the viewport.
+        private const float FocusOffset = 0.5f;
 
         private VehicleCellView.OnVehicleCellViewClick _clickCallback;
         private int _maxVehicles;
@@ -39,6 +47,13 @@
 
         public void Show()
         {
+            Show(-1);
+        }
+
+        // Shows the list and, when focusDataIndex is zero or more, brings that slot into view
+        // right away. A negative index opens the list at the top.
+        public void Show(int focusDataIndex)
+        {
             gameObject.SetActive(true);
             enhancedScroller.Delegate = this;
             
@@ -46,6 +61,34 @@
             // reload.
             _maxVehicles = farmModel.GetMaxVehicles();
             enhancedScroller.ReloadData();
+
+            // The jump needs the cell count and sizes that ReloadData has just computed.
+            // Opening never animates, so the list does not visibly slide from the top.
+            if (focusDataIndex >= 0)
+            {
+                FocusVehicle(focusDataIndex, false);
+            }
+        }
+
+        // Brings the slot with the given data index into view, centred where the list allows.
+        // An index past the last slot focuses the last slot. Returns false and leaves the scroll
+        // position alone when the list is not shown, has no slots or the index is negative.
+        public bool FocusVehicle(int dataIndex, bool animated)
+        {
+            if (farmModel == null || _maxVehicles <= 0 || dataIndex < 0)
+            {
+                return false;
+            }
+
+            int targetIndex = Mathf.Min(dataIndex, _maxVehicles - 1);
+
+            EnhancedScroller.TweenType tweenType = animated
+                ? EnhancedScroller.TweenType.easeOutQuad
+                : EnhancedScroller.TweenType.immediate;
+            float tweenTime = animated ? focusTweenTime : 0f;
+
+            enhancedScroller.JumpToDataIndex(targetIndex, FocusOffset, FocusOffset, true, tweenType, tweenTime);
+            return true;
         }
         
         public void Hide()
